The new, edit and remove dialogs for logical networks act on whatever is selected, and on whichever data center is set, at the moment OK is pressed. If either changes while a dialog is open, an edit can overwrite a different network, a removal can hit networks the confirmation never named, and a new network can land in another data center. Each dialog should keep to the data center and networks it was opened for, and its buttons should act on that dialog itself, even if another has been opened since. Unchanged selections must behave as they do today.

The three dialogs share a habit: they show the user one thing and then work out afresh what to act on when a button is pressed. Remove builds its message from SelectedItems, but OnRemove enumerates SelectedItems again. OnSave takes its dialog from Window, clones whatever SelectedItem holds at that moment, and uses the current Entity for the pool id. Nothing connects what was on screen when the dialog opened with what is sent when OK is pressed.

The present code admits this. The comment above the clone in OnSave says that SelectedItem is read again at save time and so must still be the network Edit opened. That is a precondition nobody enforces. The model fills Items from a search and searches again whenever Entity is set, so the selection can probably move or empty under an open dialog, and Entity itself can be assigned from outside.

Take an edit. The user opens the dialog on a network named red, and the selection then moves to blue before OK. Today OnSave clones blue, writes the dialog's name, address, subnet and gateway over the copy, and sends UpdateNetwork. The clone probably carries blue's identity, so blue is turned into a second red while the real red stays as it was. If the selection has become empty instead, the cast gives null and calling Clone on it throws. With the target fixed at opening, red is cloned in both cases and the update goes to the network the user was looking at.

Removal is worse, because the confirmation exists precisely to say what will go. Suppose it opens with red and blue selected, and by the time of OK only green is selected. Today a single RemoveNetwork goes out, for green, which the user never confirmed. Under the new behaviour the list taken at opening still holds red and blue, so those two are sent and green is untouched.

The names shown have a smaller form of the same fault. They are a deferred Select over SelectedItems, so enumerating them later can produce different names from those first displayed. Building them over a list copied at opening means the message and the action draw on the same networks, which is the guarantee I want from a confirmation.

The data center needs the same care. OnSave uses Entity.id both for storage_pool_id and for the action parameters. If New is opened while pool A is set and Entity becomes pool B, the network is created in B. OnRemove likewise pairs each network with the current pool's id. Each dialog therefore has to remember its data center as well as its networks; fixing only the selection would leave half of the mismatch in place.

I could store the targets in private fields next to Window. That would work, but the fields would have to be set by every dialog, cleared on close and kept in step with one another, which is the kind of shared state that causes the trouble now. Letting the OK command capture its own dialog, data center and networks is simpler: the values live exactly as long as the command and cannot be swapped by a later opening.

Closing the dialog whenever the selection or Entity changes is another option, but it would throw away typed input because of a background refresh. Comparing the current selection with the original and refusing to save is no better for the user, who has done nothing wrong. Keeping the original target is the least surprising outcome.

New and Edit end with identical code that opens the window and attaches OK and Cancel. Both now need the same capture, so I put that ending in one private method that takes the dialog and the network being edited, with null standing for a new one. The null is safe in OnSave because IsNew is true in that case and the conditional never reaches the clone. Both the data center and the network are fixed before the window opens.

I capture the storage_pool object rather than its id. That keeps the id reads where they are today, on OK, and does not make opening a dialog fail when Entity is null. A New dialog opened with no data center still fails on OK after validation. The narrow difference is that a data center set later is no longer picked up, which follows directly from tying the dialog to the moment it opens.

For an edit I keep the reference to the network and still clone it on each OK. A rejected save leaves the dialog open, so the user may press OK several times, and each attempt should start from a fresh copy instead of the previous one. Validation still happens before any field is written or any action sent, and a failed result still leaves the dialog up with its targets intact.

Cancel has the same weakness as the other handlers: it closes whatever Window holds. If a second dialog has replaced the first there, the first one's Cancel button closes the second. Passing the dialog to Cancel makes each button close its own window, and Window is cleared only when it still holds that dialog. One consequence is that a repeated Cancel sets IsOpen to false again instead of being skipped; that is probably harmless, though it is worth checking in WindowDecorator.

Nothing public changes shape. OnSave, OnRemove and Cancel are private, so giving them parameters affects no caller, and Window keeps its type and private setter. DataCenterListModel obtains this model through Container.Resolve, and the constructor it depends on is not touched. Several comments describe the old lookup, including the summary on Window that says the handlers cast it back, so they need to be brought in line.

Tests should open Edit on one network, change SelectedItem, run OK and assert that the update is based on the original. A second should open Remove on two networks, replace the selection and check both the displayed names and the parameters sent. A third should open New, change Entity and check that storage_pool_id and the action's pool id both belong to the first data center. I would add a failed save followed by a successful one with the selection changed in between, and a case where two dialogs are opened and the first is cancelled, leaving Window on the second.

@@ -3,9 +3,10 @@
  * create, edit or remove them. Setting Entity executes SearchCommand, and Search passes to the
  * base search only when a data center is set; the sync and async variants both ask GetAllNetworks
  * for that pool's id and put the result in Items. New and Edit open a NetworkModel dialog and
- * share OnSave, while Remove opens a confirmation whose OK runs OnRemove. The open dialog is kept
- * in Window, and Cancel closes it and clears that field. Each selection change recomputes which
- * commands are enabled.
+ * share OnSave, while Remove opens a confirmation whose OK runs OnRemove. Each dialog works on the
+ * data center and networks that were current when it opened, so a later change of Entity or of the
+ * selection does not redirect it. The open dialog is kept in Window, and Cancel closes it and
+ * clears that field. Each selection change recomputes which commands are enabled.
  */
 using System.Collections.Generic;
 using Unity;
@@ -36,8 +37,9 @@
             set { base.Entity = value; }
         }
         /// <summary>
-        /// Holds the single dialog currently open; each dialog command replaces it, and OnSave and
-        /// OnRemove cast it back to the type their dialog created.
+        /// Holds the dialog opened last; each dialog command replaces it, and Cancel clears it when
+        /// that dialog closes. OnSave and OnRemove do not read it, because the dialog's own commands
+        /// hand them the dialog and its targets.
         /// </summary>
         public Model Window { get; private set; }
 
@@ -112,31 +114,39 @@
 
         void Remove()
         {
+            // The data center and the selection are fixed here, so OK removes exactly the networks
+            // that the confirmation names, whatever is selected by then.
+            storage_pool dataCenter = Entity;
+            List<network> networks = SelectedItems.Cast<network>().ToList();
+
             ConfirmationModel window = Container.Resolve<ConfirmationModel>();
             Window = window;
 
             window.Title = "Remove Logical Network(s)";
             window.Message = "Logical Network(s)";
-            // The confirmation lists the names of all selected networks.
-            window.Items = SelectedItems.Cast<network>().Select(a => a.name);
+            // The confirmation lists the names of all networks selected when it opens.
+            window.Items = networks.Select(a => a.name);
             WindowDecorator.SetIsOpen(window, true);
 
             IEnumerable<UICommand> commands = new List<UICommand>
                                                      {
-                                                         new UICommand(OnRemove) { Title = "OK", IsDefault = true },
-                                                         new UICommand(Cancel) { Title = "Cancel", IsCancel = true },
+                                                         new UICommand(() => OnRemove(window, dataCenter, networks)) { Title = "OK", IsDefault = true },
+                                                         new UICommand(() => Cancel(window)) { Title = "Cancel", IsCancel = true },
                                                      };
             WindowDecorator.SetCommands(window, commands);
         }
 
-        void OnRemove()
-        {
-            // One remove action is sent per selected network. The dialog closes without checking
+        /// <summary>
+        /// Removes the networks the confirmation was opened for from the data center it was opened in.
+        /// </summary>
+        void OnRemove(ConfirmationModel window, storage_pool dataCenter, List<network> networks)
+        {
+            // One remove action is sent per confirmed network. The dialog closes without checking
             // the results.
             VdcFrontend.Frontend.RunMultipleActions(
                 VdcActionType.RemoveNetwork,
-                SelectedItems.Cast<network>().Select(a => new AddNetworkStoragePoolParameters(Entity.id, a)).ToList<VdcActionParametersBase>());
-            Cancel();
+                networks.Select(a => new AddNetworkStoragePoolParameters(dataCenter.id, a)).ToList<VdcActionParametersBase>());
+            Cancel(window);
         }
 
         void Edit()
@@ -161,14 +171,8 @@
             window.HasVLanTag = network.vlan_id.HasValue;
             // With no VLAN the field shows 0, and HasVLanTag false keeps that 0 from being saved.
             window.VLanTag.Value = network.vlan_id ?? 0;
-            WindowDecorator.SetIsOpen(window, true);
-
-            IEnumerable<UICommand> commands = new List<UICommand>
-                                                     {
-                                                         new UICommand(OnSave) { Title = "OK", IsDefault = true },
-                                                         new UICommand(Cancel) { Title = "Cancel", IsCancel = true },
-                                                     };
-            WindowDecorator.SetCommands(window, commands);
+            // The network that filled the fields is also the one OK will update.
+            ShowNetworkDialog(window, network);
         }
 
         void New()
@@ -180,24 +184,35 @@
             // IsNew is what OnSave reads to choose a fresh network and AddNetwork over a clone and
             // UpdateNetwork.
             window.IsNew = true;
+            ShowNetworkDialog(window, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog of New or Edit and ties its OK command to the data center and network it
+        /// is opened for, so a later change of Entity or SelectedItem does not redirect the save.
+        /// editedNetwork is null for a new network.
+        /// </summary>
+        void ShowNetworkDialog(NetworkModel window, network editedNetwork)
+        {
+            // Only the reference is taken here; OnSave reads the id.
+            storage_pool dataCenter = Entity;
             WindowDecorator.SetIsOpen(window, true);
 
             IEnumerable<UICommand> commands = new List<UICommand>
                                                      {
-                                                         new UICommand(OnSave) { Title = "OK", IsDefault = true },
-                                                         new UICommand(Cancel) { Title = "Cancel", IsCancel = true },
+                                                         new UICommand(() => OnSave(window, dataCenter, editedNetwork)) { Title = "OK", IsDefault = true },
+                                                         new UICommand(() => Cancel(window)) { Title = "Cancel", IsCancel = true },
                                                      };
             WindowDecorator.SetCommands(window, commands);
         }
 
-        void OnSave()
-        {
-            NetworkModel window = (NetworkModel)Window;
-            // For an edit the Clone of the selected network is filled in instead of the selected
-            // object; SelectedItem is read again at save time, so it must still be the network
-            // Edit opened.
+        void OnSave(NetworkModel window, storage_pool dataCenter, network editedNetwork)
+        {
+            // For an edit a Clone of the network the dialog was opened for is filled in instead of
+            // the listed object. Each OK takes a fresh Clone, so a rejected attempt leaves nothing
+            // behind for the next one.
             network newNetwork =
-                window.IsNew ? new network() : (network)((network)SelectedItem).Clone();
+                window.IsNew ? new network() : (network)editedNetwork.Clone();
 
             // A failed validation keeps the dialog open with nothing sent.
             if (!window.Validate())
@@ -206,8 +221,8 @@
             }
 
             // The dialog's values overwrite those of the new or cloned network, and
-            // storage_pool_id is always set to the current data center.
-            newNetwork.storage_pool_id = Entity.id;
+            // storage_pool_id is always set to the data center the dialog was opened in.
+            newNetwork.storage_pool_id = dataCenter.id;
             newNetwork.name = window.Name.ValueAs<string>();
             newNetwork.addr = window.Address.ValueAs<string>();
             newNetwork.subnet = window.Subnet.ValueAs<string>();
@@ -222,29 +237,30 @@
             // the action type differs.
             if (window.IsNew)
             {
-                ret = VdcFrontend.Frontend.RunAction(VdcActionType.AddNetwork, new AddNetworkStoragePoolParameters(Entity.id, newNetwork));
+                ret = VdcFrontend.Frontend.RunAction(VdcActionType.AddNetwork, new AddNetworkStoragePoolParameters(dataCenter.id, newNetwork));
             }
             else
             {
-                ret = VdcFrontend.Frontend.RunAction(VdcActionType.UpdateNetwork, new AddNetworkStoragePoolParameters(Entity.id, newNetwork));
+                ret = VdcFrontend.Frontend.RunAction(VdcActionType.UpdateNetwork, new AddNetworkStoragePoolParameters(dataCenter.id, newNetwork));
             }
 
             // On failure the dialog stays open so the user can correct the input.
             if (ret != null && ret.Succeeded)
             {
-                Cancel();
+                Cancel(window);
             }
         }
 
         /// <summary>
         /// Shared by every dialog's Cancel button and by the success paths of OnSave and OnRemove;
-        /// a second call does nothing because Window is then null.
-        /// </summary>
-        void Cancel()
-        {
-            if (Window != null)
-            {
-                WindowDecorator.SetIsOpen(Window, false);
+        /// closes the given dialog, and clears Window only if that dialog is still the one held
+        /// there.
+        /// </summary>
+        void Cancel(Model window)
+        {
+            WindowDecorator.SetIsOpen(window, false);
+            if (Window == window)
+            {
                 Window = null;
             }
         }
